The tooltip takes any value for its geometry and alignment, and nothing checks it. PointerLength and CornerRadius keep negative, NaN or infinite values, and the behavior then draws with them. A cast TextAlignment that is not a real UIKit alignment is passed on unchanged. Layout moves the custom view to whatever origin it computes, even a NaN one. Draw hands any dirty rectangle to the behavior, including an empty one.

The tooltip should turn such input into something it can draw. It should skip layout and drawing work that cannot produce a usable result, rather than pass bad geometry on to UIKit.

Today the tooltip is a thin holder. PointerLength, CornerRadius and TextAlignment are plain auto-properties. DefaultProperties seeds them with 8, 3 and Left. After that, anything a caller assigns is stored as is. The attached BriteZoTooltipBehavior reads these values when it draws and lays out the bubble. TextAlignment ends up in a paragraph style as `paragraphStyle.Alignment = view.TextAlignment`. The pointer length and corner radius probably feed straight into path building. So nothing stands between a bad number and the drawing code.

The failure modes are concrete. A CornerRadius of -5 is stored as -5, and an arc with a negative radius folds the corners inward or yields a broken path. A PointerLength of NaN, which a computed value divided by zero could easily produce, spreads NaN through every point that depends on it. UIKit then either draws nothing or logs geometry errors. An infinite value is no better. None of these has a useful meaning for a tooltip, so the property itself is the right place to catch them, once, instead of every consumer checking.

I choose to map invalid lengths to zero instead of throwing. A zero pointer length means no pointer and a zero corner radius means square corners, and both are valid, drawable shapes. Throwing from a property setter on a view, often assigned inside object initialisers or from delegate callbacks, would turn a cosmetic problem into a crash. Keeping the previous value would also work, but then the result depends on what was assigned before, which is harder to reason about. Zero is predictable: after `CornerRadius = -5` the getter returns 0, and after `PointerLength = nfloat.NaN` it returns 0. Valid input is untouched: 8 stays 8 and 3 stays 3, so the defaults and every sensible caller see exactly what they see today.

TextAlignment gets the same treatment. It is an enum, so `(UITextAlignment)42` compiles. Passing such a value into an NSParagraphStyle is undefined behaviour from UIKit's point of view. I fall back to UITextAlignment.Left, the value DefaultProperties already uses, so an undefined value behaves like the default. Enum.IsDefined from System is enough for the check, and the file already imports System. Defined members such as Center or Right pass through unchanged.

Turning three auto-properties into properties with backing fields keeps their names, types and public get/set, so code that reads `view.TextAlignment` or assigns these properties still compiles. Color sits between them and stays an auto-property. I keep it in place so the declaration order does not shift.

The second half of the problem is in LayoutSubviews. It takes Behavior.ContentFrame(), adds EdgeInsets.Left and EdgeInsets.Top to its origin, and assigns that origin, with the custom view's own size, to CustomView.Frame. The existing comment's example still holds: a content frame at (20, 30) with insets 4 and 2 gives (24, 32). But the content frame is probably derived from the tooltip's bounds and the target point. If those are not settled yet, for instance during the first layout pass, a NaN can appear. With a frame at (NaN, 30) the same insets give (NaN, 32). Today that origin is written into CustomView.Frame, and Core Animation rejects a layer position containing NaN by throwing. The custom view's own size can likewise be non-finite if the caller set it badly.

My fix is to check the computed point and the size before assigning. If any of the four numbers is NaN or infinite, the method returns and leaves the custom view where it is. That matches what the tooltip already does without a behavior, where the custom view is not moved. A later layout pass with finite numbers places it as usual. I do not try to replace the NaN with zero. Snapping the custom view to the tooltip's corner would be a visible jump, and it would still be wrong, whereas waiting for a good pass costs nothing.

Draw has a smaller version of the same issue. When a behavior is attached it always pushes the current context and calls Behavior.DrawRect(rect), whatever the rectangle is. An empty dirty rectangle has nothing to paint, and a non-finite one cannot describe a real region. I return early in both cases, after the existing null check on Behavior, so the context push and pop are skipped too. For a normal rect such as (0, 0, 120, 40) the path is exactly as before. I leave the null check on Behavior and the push/pop pairing as they are.

To avoid repeating the NaN and infinity test I add two private static helpers. One tells whether an nfloat is finite by converting it to double and using double.IsNaN and double.IsInfinity. The other maps a length that is negative, NaN or infinite to zero. Both stay private, so nothing outside the class gains a new surface. Working through double keeps the check independent of whether nfloat is 32 or 64 bits wide on the running device.

Comments need updating so they stay true. The header comment describes what the tooltip does with and without a behavior. I extend it with the new handling of invalid lengths and alignments and with the skipped layout and drawing. The summary on DefaultProperties still holds, but it is worth saying that the defaults now pass through the same setters and checks. That is harmless, since 8 and 3 are finite and non-negative. The constructors, Text, CustomView and the other properties are untouched.

A test should pin down the setter behaviour. Assigning -1, NaN, positive infinity and negative infinity to PointerLength and CornerRadius must read back 0. Assigning 0 and 12.5 must read back unchanged. A fresh tooltip must still report 8 and 3. For alignment, `(UITextAlignment)42` must read back Left and Center must read back Center. For layout, a stub behavior whose ContentFrame returns a NaN origin must leave a custom view's frame exactly as it was, while a frame at (20, 30) with insets 4 and 2 must still move the view to (24, 32) at its original size. For drawing, an empty rect must not reach Behavior.DrawRect, and a normal rect still must.

@@ -3,6 +3,9 @@
  * placement to the attached BriteZoTooltipBehavior. Setting Text also forwards the message to the
  * behavior when one is attached. Without a behavior, the view draws nothing and leaves a custom
  * view where it is.
+ * Pointer lengths and corner radii that are negative, NaN or infinite are stored as zero, an
+ * undefined text alignment falls back to left, and layout and drawing skip geometry that is not
+ * finite instead of handing it on to UIKit.
  */
 using System;
 using UIKit;
@@ -54,10 +57,36 @@
 		public object DataPoint { get; internal set; }
 		public BriteZoTooltipBehavior Behavior { get; internal set; }
 		public FTSeries Series { get; internal set; }
-		public nfloat PointerLength { get; set; }
-		public nfloat CornerRadius { get; set; }
+		private nfloat _pointerLength;
+		/// <summary>
+		/// Length of the pointer toward the data point. Negative, NaN and infinite values are stored
+		/// as zero.
+		/// </summary>
+		public nfloat PointerLength
+		{
+			get { return _pointerLength; }
+			set { _pointerLength = SanitizeLength(value); }
+		}
+		private nfloat _cornerRadius;
+		/// <summary>
+		/// Radius of the tooltip corners. Negative, NaN and infinite values are stored as zero.
+		/// </summary>
+		public nfloat CornerRadius
+		{
+			get { return _cornerRadius; }
+			set { _cornerRadius = SanitizeLength(value); }
+		}
 		public UIColor Color { get; set; }
-		public UITextAlignment TextAlignment { get; set; }
+		private UITextAlignment _textAlignment;
+		/// <summary>
+		/// Alignment of the tooltip text. A value that is not a defined UITextAlignment member falls
+		/// back to UITextAlignment.Left.
+		/// </summary>
+		public UITextAlignment TextAlignment
+		{
+			get { return _textAlignment; }
+			set { _textAlignment = Enum.IsDefined(typeof(UITextAlignment), value) ? value : UITextAlignment.Left; }
+		}
 
 		public BriteZoTooltip()
 		{
@@ -80,7 +109,7 @@
 
 		/// <summary>
 		/// Runs after Text or CustomView is assigned and leaves them untouched; TextColor and Color
-		/// stay null.
+		/// stay null. The defaults go through the same checks as any other assigned value.
 		/// </summary>
 		private void DefaultProperties()
 		{
@@ -103,6 +132,11 @@
 				var point = new CGPoint(Behavior.EdgeInsets.Left + frame.X, Behavior.EdgeInsets.Top + frame.Y);
 				var rect = CustomView.Frame;
 				var size = rect.Size;
+				// A content frame, inset or view size that is NaN or infinite, for example while the
+				// tooltip is not sized yet, would give the custom view an unusable frame. The view is
+				// then left where it is until a later layout pass yields finite values.
+				if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(size.Width) || !IsFinite(size.Height))
+					return;
 				frame = new CGRect(point, size);
 				CustomView.Frame = frame;
 			}
@@ -112,10 +146,32 @@
 		{
 			if (Behavior == null)
 				return;
+			// An empty or non-finite dirty rectangle leaves nothing the behavior could draw into.
+			if (rect.IsEmpty || !IsFinite(rect.X) || !IsFinite(rect.Y) || !IsFinite(rect.Width) || !IsFinite(rect.Height))
+				return;
 
 			UIGraphics.PushContext(UIGraphics.GetCurrentContext());
 			Behavior.DrawRect(rect);
 			UIGraphics.PopContext();
 		}
+
+		/// <summary>
+		/// Returns true when the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(nfloat value)
+		{
+			var d = (double)value;
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		/// <summary>
+		/// Maps a length that is negative, NaN or infinite to zero and returns other values unchanged.
+		/// </summary>
+		private static nfloat SanitizeLength(nfloat value)
+		{
+			if (!IsFinite(value) || value < 0)
+				return 0;
+			return value;
+		}
 	}
 }
